The text `screen` prints for a button is not reliably text that `click` accepts. A label with colour tags or a line break prints clean but is searched raw, so copying it gives "no button", while a word from inside a tag presses something. `click` also matches text that `screen` leaves out, takes an outer button for the label of one nested in it, and presses a button when given no label. `screen` itself drops ordinary text in angle brackets. Both commands should agree on what a label says, and labels that work today should keep working.

I start from what the two commands promise each other. `Screen` is how someone driving the program learns what is there, and `Click` is how they act on it, so a label read from the first should be good input for the second. Today they work from different strings. `Screen` strips everything that fits `<[^>]*>`, turns newlines into spaces and trims, while `Buttons` runs `IndexOf` over the untouched `t.text`.

A concrete label shows the cost. Take a button whose text is `Ready <color=#00ff00>2/4</color>`. `Screen` prints `[Ready 2/4]`. Under the present lines `click Ready 2/4` searches the raw string, where the tag sits between the two words, finds nothing and answers `no button: Ready 2/4`. Meanwhile `click color` does match, because the word is in the tag. With both sides reduced to the same plain form, the first presses the button and the second finds nothing there.

Line breaks fail the same way. A label `Create\nroom` prints as `[Create room]`, but the raw text has no space at that point, so the full label as printed never matches. Only a fragment from one of the two lines does. Reducing the text once, in one helper that both commands use, settles this together with the tags.

The stripping pattern itself needs care before I let `Buttons` depend on it. It removes anything between angle brackets, markup or not. A text such as `< 5 players, ping > 80` prints as just `80`, and a button labelled `<< Back >>` prints as `[>]`. The raw search finds `Back` in that button today, so copying the broad pattern into `Buttons` would break a click that works. I therefore match only the tag names TextMeshPro knows plus the short hex colour form. Then `<< Back >>` prints whole as `[<< Back >>]` and `click back` still finds it.

An obvious alternative is to keep the raw search and add a second search over the cleaned text. That would keep every old match, including the wrong ones on tag names, and the two commands would still disagree in that direction. Another is to let `Screen` print raw text, but that makes the output harder to read and changes it for every tagged label. A known-tag list is longer than a loose pattern, and it has to grow if the text library gains a tag, but the failure then is a visible tag in the output rather than words that silently disappear.

Callers pass labels in code as well as through the command line, and some could carry the markup or newline of the raw text. I reduce the wanted label by the same rule as the text it is compared with, so a fully tagged label such as `<b>Ready</b>` still finds the button whose text is written that way. Trimming the wanted label matters for the same reason, since the text side is trimmed too. A side effect is that a trailing space in a label no longer narrows the search, which I accept.

Reducing the label raises the empty case. `IndexOf` with an empty string returns 0, so today a bare `click` matches any button that has a text component and presses the first one in order. A label made only of tags would join that case once it is reduced. Nobody can mean a particular button by either, so `Buttons` returns nothing for an empty wanted label, and the existing message path in `Command` answers `no button: ` followed by whatever was typed.

The commands also disagree on which texts count. `Screen` skips a text when `Visible` refuses its object, and inside an input field it keeps only the field's own `textComponent`. `Buttons` applies `Visible` to the button but not to the texts beneath it, so a faded caption or a placeholder can still select a button. Moving those two checks next to the reduction gives one answer to what a text shows, with an empty string meaning that it shows nothing.

Nested buttons are the last mismatch. `Screen` decides that a text belongs to a button through `GetComponentInParent<Button>()`, which gives the nearest one. `Buttons` looks down through `GetComponentsInChildren<TMP_Text>()`, so a row that is itself a button also matches the label of a button placed in that row, and which of them is pressed depends on ordering. I require that the nearest button above the text is the candidate itself. That is the same ownership rule the printout uses.

I leave the outer brackets out of what `click` accepts. It is tempting to let someone paste `[> Host]` whole, but callers already pass labels with brackets of their own, such as `[Back]`, and one test expects no button for `[Spectator - player slots full]`. Peeling brackets off could make such a lookup match a plain label it does not mean. The comment on the `click` case says that the label goes in without them.

The rest of the selection stays put: the descending `sortingOrder`, the `Visible` and `interactable` filters, and the case-insensitive substring match, so `host` still finds `> Host`. A button that is visible but not interactable is still printed in brackets and still refused by `click`. That is a separate question about how to show disabled buttons, and answering it would alter output for labels that have nothing wrong with them.

Tests should pin the agreement and not the pattern. A tagged label and a two-line label should each be found by their printed form, and a tag name alone should find nothing. `<< Back >>` should print whole and be clickable, a bare `click` should press nothing, and a nested button's label should yield only the inner button. I would also keep a check that the raw tagged label still matches, since that is the compatibility existing callers may lean on.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using LCF;
@@ -28,6 +29,20 @@
     /// time.
     /// </summary>
     public static MenuManager Menu;
+
+    /// <summary>
+    /// The rich-text tags that TextMeshPro acts on, opening or closing, and the short colour form
+    /// such as "&lt;#ff0000&gt;". Anything else in angle brackets is drawn as it is written, so it
+    /// belongs to the text and is not matched here.
+    /// </summary>
+    static readonly Regex Markup = new Regex(
+        "</?(?:#[0-9a-f]{3,8}|(?:" +
+        "align|allcaps|alpha|b|br|color|cr|cspace|font|font-weight|gradient|i|indent|" +
+        "line-height|line-indent|link|lowercase|margin|margin-left|margin-right|mark|material|" +
+        "mspace|nbsp|nobr|noparse|page|pos|rotate|s|shy|size|smallcaps|space|sprite|" +
+        "strikethrough|style|sub|sup|u|uppercase|voffset|width|zwj|zwsp" +
+        ")(?=[\\s=>])[^>]*)>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The mod loader's part, then the game's main menu.</summary>
     public static void Boot(string configDir, string server, string name, ulong id)
@@ -137,6 +152,8 @@
         switch (verb)
         {
             case "screen": return (Screen(), false);
+            // Takes a label as "screen" prints it, without the outer brackets. An empty label
+            // presses nothing.
             case "click": return (Click(arg) ? "" : "no button: " + arg, false);
             case "type": return (Type(arg) ? "" : "no input field", false);
             case "key":
@@ -171,6 +188,25 @@
     }
 
     /// <summary>
+    /// The text without its rich-text tags, on one line. For example, "&lt;b&gt;Create&lt;/b&gt;"
+    /// followed by a line break and "room" gives "Create room".
+    /// </summary>
+    static string Plain(string text) => Markup.Replace(text ?? "", "").Replace("\n", " ").Trim();
+
+    /// <summary>
+    /// What a text component shows to the player, in plain form; empty when it shows nothing.
+    /// Screen prints this and Buttons searches it, so a printed label can always be looked up.
+    /// </summary>
+    static string Shown(TMP_Text text)
+    {
+        if (!Visible(text.gameObject)) return "";
+        // Inside an input field only its own text component is kept, which drops any other text in
+        // the field, such as a placeholder.
+        if (text.GetComponentInParent<TMP_InputField>() is { } input && input.textComponent != text) return "";
+        return Plain(text.text);
+    }
+
+    /// <summary>
     /// Depth first: a parent comes before its children, and children come in sibling order.
     /// </summary>
     static IEnumerable<Transform> Walk(Transform t)
@@ -190,18 +226,13 @@
         foreach (var root in Roots())
             foreach (var t in Walk(root))
             {
-                if (!Visible(t.gameObject)) continue;
                 var text = t.GetComponent<TMP_Text>();
-                if (text == null || string.IsNullOrWhiteSpace(text.text)) continue;
-                // Inside an input field only its own text component is kept, which drops any other
-                // text in the field, such as a placeholder; the field itself is listed again below
-                // as an input line.
-                if (text.GetComponentInParent<TMP_InputField>() is { } input && input.textComponent != text) continue;
+                if (text == null) continue;
+                // In plain form "<b>> Host</b>" under a button prints "[> Host]". The text of an
+                // input field is kept here, and the field is listed again below as an input line.
+                string s = Shown(text);
+                if (s.Length == 0) continue;
                 var button = text.GetComponentInParent<Button>();
-                // Rich-text tags are stripped and newlines become spaces, so "<b>> Host</b>" under
-                // a button prints "[> Host]".
-                string s = System.Text.RegularExpressions.Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " ").Trim();
-                if (s.Length == 0) continue;
                 sb.AppendLine(button != null ? "[" + s + "]" : s);
             }
         foreach (var input in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
@@ -210,17 +241,30 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Visible, interactable buttons with this label, the topmost canvas first.</summary>
-    public static IEnumerable<Button> Buttons(string label) =>
-        UnityEngine.Object.FindObjectsOfType<Button>()
+    /// <summary>
+    /// Visible, interactable buttons with this label, the topmost canvas first. The label is
+    /// compared with the text as Screen prints it; an empty label finds no button.
+    /// </summary>
+    public static IEnumerable<Button> Buttons(string label)
+    {
+        // Reduced like the texts it is compared with, so a label given with its tags or line
+        // breaks is found as well.
+        string wanted = Plain(label);
+        if (wanted.Length == 0) return Enumerable.Empty<Button>();
+        // A text counts only for the nearest button above it, so a button inside another one does
+        // not lend its label to the outer one.
+        return UnityEngine.Object.FindObjectsOfType<Button>()
             .OrderByDescending(b => b.GetComponentInParent<Canvas>()?.sortingOrder ?? 0)
             .Where(b => Visible(b.gameObject) && b.interactable)
-            .Where(b => b.GetComponentsInChildren<TMP_Text>().Any(t => (t.text ?? "").IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0));
+            .Where(b => b.GetComponentsInChildren<TMP_Text>().Any(t =>
+                t.GetComponentInParent<Button>() == b && Shown(t).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
 
     public static bool Click(string label)
     {
         // The first match sits on the canvas with the highest sortingOrder (no canvas counts as
-        // 0). Labels match any substring ignoring case, so "host" finds "> Host".
+        // 0). Labels match any substring of the printed text ignoring case, so "host" finds
+        // "> Host".
         var b = Buttons(label).FirstOrDefault();
         if (b == null) return false;
         // The click may destroy the button (a scene load), so it is not asked again afterwards.
